Converting an indicator's multicore into a shared one is all or nothing. As soon as one child circuit produces no actions, everything converted so far is thrown away, and the caller gets an empty list with no hint of which child was at fault. Callers should be able to ask for such children to be left out while the rest are still shared, and to find out which children failed, whichever way they run it. If not a single child can be converted, the conversion should still abort. Without the request, the outcome must stay as it is today.

Convert runs a SharedWireConvertor for each child and treats an empty action list as failure. On the first such child it clears the collected actions, cuts the shared list back to its length before the multicore joined it, and returns the empty list. That is a sound default, but one awkward wire in a cable of many blocks sharing for all the others. The caller also learns nothing beyond the emptiness of the result, because the id of the child that stopped the run is dropped on the way out.

I want leaving out failed children to be opt-in. A half-shared multicore is a legitimate result only if the person asking for it accepts that, so the existing behaviour has to remain the default. A settable boolean property, SkipFailedChildren, does this without touching the constructor signature, and it starts as false. Existing construction and calls therefore keep their meaning, and a caller who wants the looser behaviour sets it before calling Convert.

The second half is telling the caller which children failed. I record the schematic id of each child that yields no actions in FailedChildSchmIds, in both modes. In the default mode that is at most one id, the child that stopped the run; with skipping on it is every child left out. The alternative of returning the ids alongside the actions would change the return type of Convert, which callers probably pass straight on, so a property beside the option is the gentler route. The list is created in the constructor, so it is never null, and cleared at the start of Convert, so it describes only the latest call.

Skipping needs a finer rollback than aborting does. A failing child converter may already have appended something to the shared list; I would have to check SharedWireConvertor to be sure, and I prefer not to depend on it. So I take the list length just before each child runs and, when that child is skipped, remove only what lies past that point. The multicore and the earlier wires stay. If the converter added nothing, the removal covers zero entries and is harmless.

Take a shared list of 3 entities, a multicore with three children, and a second child that yields no actions, where each successful child appends one entity. Today the list grows to 4 with the multicore and 5 with the first child, then drops to 3, and Convert returns an empty list. With the option off that is still the result, except that the second child's id can now be read afterwards. With the option on, the list stays at 5 after the second child, reaches 6 after the third, and the returned actions include those of the first and third children.

One case needs a deliberate rule: every child fails while skipping is on. Carrying on would mark a multicore as shared with nothing shared inside it, so after the loop I abort if there were children but none converted. In the example the list returns to 3 and the result is empty, with all three ids recorded. The check requires at least one child, so a multicore with no children at all does not start aborting because of it. The full rollback is now needed in two places, so it moves into a small private Abort method rather than being written twice.

Re-parenting needs no new logic. A skipped child leaves its loop turn before anything else is collected for it, so its share record is not among those given the multicore's id, and an abort still returns before any ParentId is set. The comments that say every child has converted by then stop being true, though, and so does the one saying a failed child always gives an empty list, so I correct them along with the summary at the top.

Tests should pin the default first: one failing child gives an empty list, restores the shared list and leaves ParentId values alone. With skipping on, they should cover a failure in the middle, where only the converted children are re-parented, and a failure of all children, which aborts. A last one should call Convert twice on the same instance and confirm that the failed ids come from the second call only.

@@ -4,8 +4,9 @@
  * entity's connectivity as MultiCore. It then appends the entity to the shared list in the manager
  * pair's second item. Next it runs a SharedWireConvertor for each child and collects the returned
  * actions. If any child yields no actions, the whole conversion aborts and the shared list is
- * rolled back. Once every child succeeds, each child's share record is re-parented to the
- * multicore entity.
+ * rolled back. With SkipFailedChildren set, such a child is left out instead, and the conversion
+ * aborts only if no child converts. At the end, each converted child's share record is
+ * re-parented to the multicore entity.
  */
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
@@ -35,6 +36,18 @@
         /// </summary>
         private Pair<EntityManager, List<EntityPack>> _scMgrInfo;
 
+        /// <summary>
+        /// When true, a child that yields no actions is left out and the others are still shared.
+        /// When false, which is the default, the first such child aborts the whole conversion.
+        /// </summary>
+        public bool SkipFailedChildren { get; set; }
+
+        /// <summary>
+        /// Schematic ids of the children that yielded no actions in the latest Convert call. It is
+        /// filled whether the child was left out or stopped the conversion.
+        /// </summary>
+        public List<string> FailedChildSchmIds { get; private set; }
+
         public SharedMulticoreConvertor(ICircuitDesign icd, Pair<EntityManager, List<EntityPack>> scMgrInfo, IFigure indicator)
         {
             _design = icd;
@@ -43,13 +56,16 @@
             _indicatorSchmId = _indicator.UniqueName;
             _actions = new List<AbstractAction>();
             _scMgrInfo = scMgrInfo;
+            FailedChildSchmIds = new List<string>();
         }
 
         public List<AbstractAction> Convert()
         {
+            FailedChildSchmIds.Clear();
             //심볼의 회로
             var firstSchm = _design.CDocument.SchematicConnMgr.Find<SchmConn>(_indicatorSchmId);
-            // A failed lookup returns null, while a failed child returns an empty list.
+            // A failed lookup returns null, while a conversion aborted over its children returns
+            // an empty list.
             if (firstSchm == null) return null;
             //심볼의 회로의 연결된 회로들
             var matchId = new List<string>(firstSchm.MatchIds.Keys)[0];
@@ -79,15 +95,18 @@
             {
                 //자식 회로들
 
+                int childStart = _scMgrInfo.SecondItem.Count;
                 var converter = new SharedWireConvertor(_design ,_scMgrInfo, null, childSchmId);
                 var actions = converter.Convert();
 
                 if (actions.Count == 0)
                 {
-                    _actions.Clear();
-                    // The multicore and the wires its earlier children added leave the shared list.
-                    _scMgrInfo.SecondItem.RemoveRange(sharedCount, _scMgrInfo.SecondItem.Count - sharedCount);
-                    return _actions;
+                    FailedChildSchmIds.Add(childSchmId);
+                    if (!SkipFailedChildren) return Abort(sharedCount);
+
+                    // Only what this child added leaves the shared list.
+                    _scMgrInfo.SecondItem.RemoveRange(childStart, _scMgrInfo.SecondItem.Count - childStart);
+                    continue;
                 }
 
                 _actions.AddRange(actions);
@@ -104,7 +123,10 @@
                 }
             }
 
-            // Parent ids are set only after every child has converted, so an aborted conversion
+            // A multicore whose children were all left out has nothing to share.
+            if (childSchmIds.Count > 0 && childMes.Count == 0) return Abort(sharedCount);
+
+            // Parent ids are set only after every child has been tried, so an aborted conversion
             // leaves every share record unchanged. These assignments change the records directly
             // rather than through a queued action.
             foreach (var childShare in childShares)
@@ -114,5 +136,13 @@
 
             return _actions;
         }
+
+        private List<AbstractAction> Abort(int sharedCount)
+        {
+            _actions.Clear();
+            // The multicore and the wires its children added leave the shared list.
+            _scMgrInfo.SecondItem.RemoveRange(sharedCount, _scMgrInfo.SecondItem.Count - sharedCount);
+            return _actions;
+        }
     }
 }
